Plugins built on VirtualServiceComponentUser receive their user-level data and their component data through two separate assignments, and nothing tells the plugin when either has happened. A plugin that computes something from its configs has to redo it on every use or guess whether the other half has arrived.

Give plugins an optional way to react when the user data is assigned, when the component data is assigned, and when both are present. Clearing either one with null should be noticeable too, so that computed state can be dropped. Plugins that don't opt in must behave exactly as before.

The class holds two pieces of data that arrive independently. Assigning VirtualServiceComponentUserData ends in prepareConfig(_vscudata), which fills the "Config" field, and assigning VirtualServiceComponentData ends in prepareConfig("VSCConfig", _vscdata), which fills a second field of that name. After those calls the setters simply return. The plugin deriving from this class now has new configuration, but none of its own code has run.

That matters as soon as a plugin wants something computed from the configuration, such as a parsed list or a lookup table. It can't do the work in its constructor, because the data is assigned through properties on an object that already exists. What remains is to compute it lazily in every place that needs it, or to compute it again each time. Both spread the same concern over the plugin.

Overriding the setters isn't possible either. Both properties are declared as plain public properties, without virtual. A subclass could hide one with new, but code that assigns through the base class or the interface would still reach the original setter and skip the hiding one. So the base class is the only place where a reliable notification can be given.

Making the properties virtual is the obvious alternative, and I decide against it. An override would have to call the base setter, and it would have to do so before touching its configuration, or prepareConfig would not have run yet. Forgetting that call would silently leave the config fields unfilled. A separate protected method that is empty by default has no such trap: the storing and the mapping stay in the setter, and the plugin only adds what comes afterwards.

I also consider public events. They suit outside listeners, but here the interested party is the subclass itself, and an event would make it subscribe to its own object and widen the public surface. Protected virtual methods keep the feature between the base class and its plugins, and whoever assigns the data has nothing new to learn.

One method per property is not quite enough. Some state depends on both configs, for instance a per-user limit checked against a component-wide maximum. Nothing in this class fixes which property is assigned first, and I shouldn't assume an order from the way callers probably do it. With only two separate methods, each such plugin would write the same check for the other half twice. So there is a third method, OnConfigsReady, and a small private helper, notifyConfigsReady, that calls it only when _vscudata and _vscdata are both non-null. Both setters use the helper, so the order does not matter.

Take a plugin that receives user data U1 and then component data C1. Under the present lines the sequence is prepareConfig(U1), then prepareConfig("VSCConfig", C1), and nothing else. With the new lines, the first assignment maps U1, calls OnVirtualServiceComponentUserDataSet, and the helper finds the component data still null and stays quiet. The second maps C1, calls OnVirtualServiceComponentDataSet, and the helper now finds both and calls OnConfigsReady once. If C1 came first and U1 second, OnConfigsReady would still run exactly once, at the end of the second assignment.

Null deserves its own thought. The user setter guards its mapping with a check for non-null, so assigning null maps nothing, and the setter leaves the "Config" field alone. If the notification sat inside that guard, a plugin would never learn that its data was cleared and would keep state built from the old user. I therefore place the call after the guarded block, so that it runs for every assignment. The price is that an override must look at the property before reading its config, and the comment on each method has to say so.

Continuing the example, suppose the user data is then set to null. At present this passes through the setter without any mapping and without any sign to the plugin. With the new lines OnVirtualServiceComponentUserDataSet runs, the property reads null, and the plugin can discard what it derived from U1. OnConfigsReady does not run, since one half is missing. If U2 is assigned later, U2 is mapped, the user method runs, and OnConfigsReady runs again with U2 and C1.

That last step means OnConfigsReady is not a one-time initialisation. It runs after every assignment that leaves both halves present, including one that replaces a value with another. I prefer this to a flag that fires it once, because state derived from U1 would be wrong after U2 arrives. An override should rebuild its state from scratch, not append to it, and I want that stated in its comment.

The order inside one assignment is worth fixing as well: mapping first, then the method for that property, then OnConfigsReady. An override can thus rely on the config field being filled when the data is non-null, and the combined method can build on whatever the single one has prepared. If prepareConfig throws, neither method runs, which is right because the configuration is not usable then. If an override throws, the exception leaves the setter after the mapping has been done, so overrides should stay light.

There is one way to misuse this: an override that assigns the same property again would enter the setter again and could loop without end. I don't add a guard for it, since a re-entrancy flag would hide a mistake that is easy to see, but a short warning in the comments costs little. Assigning the other property from within an override is harmless as long as the two don't answer each other.

For existing plugins nothing moves. The methods have empty bodies, the prepareConfig calls keep their arguments and their place, and the "VSCConfig" name is untouched. The new methods are not abstract, so no plugin is forced to implement them. The remaining risk is a plugin that already has a method with one of these names, where the compiler would warn about hiding. The long names, taken from the properties, make that unlikely for two of them, and OnConfigsReady still has to be checked against the existing plugins.

A test should use a small subclass that records the calls. It should pin down that a single assignment reports only its own property, that the combined method runs once after the second assignment in either order, that null reports the property but not the combined method, and that replacing a value runs the combined method again. It should also check that the config field is already filled when a method runs for non-null data, because that ordering is what overrides will depend on.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// This interface maps to a Virtual Service Component User plugin.  Any Virtual
 	/// Service Component User plugins must use this base class.
+	///
+	/// The user-level data and the component data are assigned separately.  A plugin that
+	/// derives its own state from them can override OnVirtualServiceComponentUserDataSet(),
+	/// OnVirtualServiceComponentDataSet() or OnConfigsReady() to keep that state up to date.
+	/// All three are optional.
 	/// </summary>
 	public abstract class VirtualServiceComponentUser : ParentActionConfigPageNavigation,
 		IVirtualServiceComponentUser
@@ -31,7 +36,8 @@
 
 		/// <summary>
 		/// Get/Set the Virtual Service Component User Data associated with this
-		/// Session
+		/// Session.  Every assignment, including null, is reported to the plugin
+		/// through OnVirtualServiceComponentUserDataSet().
 		/// </summary>
 		public VirtualServiceComponentUserData VirtualServiceComponentUserData
 		{
@@ -44,7 +50,24 @@
 					// Goes to the "Config" field, so it does not collide with the component data.
 					prepareConfig(_vscudata);
 				}
-			}
+
+				// Null is reported as well, so that a plugin can drop the state it derived.
+				OnVirtualServiceComponentUserDataSet();
+				notifyConfigsReady();
+			}
+		}
+
+		/// <summary>
+		/// Override this to react to a new VirtualServiceComponentUserData.  When the data is
+		/// not null, it has already been mapped into "Config".
+		///
+		/// This is also called when the data is set to null.  Nothing is mapped in that case, so
+		/// check VirtualServiceComponentUserData before reading "Config".  Do not assign
+		/// VirtualServiceComponentUserData from here, as that calls this method again.
+		/// </summary>
+		protected virtual void OnVirtualServiceComponentUserDataSet()
+		{
+			// Nothing to do by default.
 		}
 		#endregion
 
@@ -57,7 +80,8 @@
 
 		/// <summary>
 		/// Get/Set the Virtual Service Component Data associated with this
-		/// Session
+		/// Session.  Every assignment, including null, is reported to the plugin
+		/// through OnVirtualServiceComponentDataSet().
 		/// </summary>
 		public VirtualServiceComponentData VirtualServiceComponentData
 		{
@@ -72,6 +96,49 @@
 					// effect.
 					prepareConfig("VSCConfig", _vscdata);
 				}
+
+				// Null is reported as well, so that a plugin can drop the state it derived.
+				OnVirtualServiceComponentDataSet();
+				notifyConfigsReady();
+			}
+		}
+
+		/// <summary>
+		/// Override this to react to a new VirtualServiceComponentData.  When the data is not
+		/// null, it has already been mapped into "VSCConfig".
+		///
+		/// This is also called when the data is set to null.  Nothing is mapped in that case, so
+		/// check VirtualServiceComponentData before reading "VSCConfig".  Do not assign
+		/// VirtualServiceComponentData from here, as that calls this method again.
+		/// </summary>
+		protected virtual void OnVirtualServiceComponentDataSet()
+		{
+			// Nothing to do by default.
+		}
+		#endregion
+
+		#region  ConfigsReady
+		/// <summary>
+		/// Override this to build state that needs both the user-level data and the component
+		/// data.  It is called after an assignment that leaves both of them not null, whichever
+		/// of the two was assigned first.
+		///
+		/// It is called again each time one of them is replaced, so rebuild the state here
+		/// instead of adding to it.  Do not assign either of the two from here.
+		/// </summary>
+		protected virtual void OnConfigsReady()
+		{
+			// Nothing to do by default.
+		}
+
+		/// <summary>
+		/// Calls OnConfigsReady(), if both the user data and the component data are present.
+		/// </summary>
+		private void notifyConfigsReady()
+		{
+			if (_vscudata != null && _vscdata != null)
+			{
+				OnConfigsReady();
 			}
 		}
 		#endregion
